When the dancer list changes mid-song, the choreography falls out of step with the people on stage. Animation states are kept by slot, so when someone leaves, a dancer who stayed can stop getting speed changes for the segment in progress. Someone who joins stands without a clip until the next action starts.

Dancers who stay should keep following the segment's speed changes wherever they end up in the list. Newcomers should pick up the running table segment at the others' position and speed once their body exists, with upcoming clips preloaded. While predicted clips play, newcomers may still wait for the next action.

The class remembers its dancers in two parallel arrays, `players` and `states`, and the only link between them is the index. That holds as long as the list never changes. `ResizeStates` is where it breaks: it fetches a fresh dancer list and then only resizes `states` to the new length. The comment there says the states stay indexed the same way as the refreshed list, but nothing in those lines moves a state to its owner's new slot.

Take three dancers A, B and C, all playing the current segment, and let A leave. The fresh list is B, C, while the resized array presumably holds the first two old entries, which belong to A and B. C's state is gone. When the next level arrives, `UpdateSpeeds` walks `states`, adjusts the departed A and the present B, and never touches C.

In numbers, with a tempo of 120, a frame of 60 and level deltas of 30 then 60, the shared factor is 1 at step 0 and 2 at step 1. If C's clip has a length of 2, its speed is 2 at first and should become 4 at step 1. Today it stays at 2 for the rest of the segment and C visibly drags behind B. Once the state travels with its dancer, C gets 4 like everybody else.

Joining is the other half. A larger list gives a larger array whose extra slot has no state in it. `UpdateSpeeds` skips null states, and clips are only handed out in the loops that start a table segment or a predicted cue. So a newcomer has nothing to play until the next one of those is due, however long the running segment still lasts.

I want to remove the index as the link altogether. A small private class holds a `Player`, the `AnimationState` last scheduled on that player, and whether the player is still joining. One array of these replaces both old arrays. `ResizeStates` then looks up the existing record for each dancer in the fresh list and reuses it, creating a record only for someone it does not know. Reordering or removing from the middle becomes harmless.

I considered keeping the two arrays and permuting `states` inside `ResizeStates`. That would fix the leaving case with less code, but the joining case needs a further piece of information per dancer, which would mean a third parallel array with the same weakness. Matching is by the `Player` object rather than by id, because the state was created on that object. If a reconnecting person arrives as a new object, treating them as a newcomer is the correct outcome.

For catching up, scheduling the current clip is not enough, since it would presumably begin at its start while the others are halfway through. The speed formula offers a neat way out. Each state's speed is its length times a common factor, so normalized time advances at the same rate for every dancer even where clip lengths differ. Copying `normalizedTime` from someone already in the segment therefore aligns the newcomer, and the shared factor keeps them aligned afterwards.

Suppose the segment starts at 100 and D joins when the beat is 250. The step is 150 / 96, which is 1, so the factor is 2. If D's clip has length 1.5 and C sits at normalized time 0.8, D now gets speed 3 and normalized time 0.8, which is 1.2 into the clip. Under the present lines D has a null state and plays nothing. The alternative of computing the position from the level deltas would tie the code to assumptions about tempo units that I would rather not add.

The newcomer also needs the factor for the level already in force, because `UpdateSpeeds` acts only when the step rises. I pull the step and the factor into two small helpers that use the same expressions as today, so the existing arithmetic keeps its results. Catching up runs after `UpdateSpeeds` in `Tick`, when `lastLevelIndex` is up to date. If it is still negative, no level has been applied to anyone, and the newcomer's speed is left alone too.

Several cases limit when catching up makes sense. A body may not be there yet when the list changes, so the attempt waits for `GetGameObject` and is repeated on later ticks until one exists. Once the step has passed the last level delta, the segment has no more speed steps, and restarting an old clip for one person would look worse than waiting. If nobody else has a state, for instance because everybody was replaced at once, the clip starts where `ScheduleBeatClip` puts it, but with the right speed.

Predicted clips are deliberately left out. `ApplyPredictedActions` asks the predictor for a cue per dancer and then calls `Advance`, so asking again afterwards would probably return the following cue rather than the running one. A newcomer who arrives during predicted clips waits for the next action, as now. The same applies whenever there is no current table segment.

Preloading needs attention as well. The coroutine started in `Initialize` probably covers only the people around while it runs, so a late dancer would meet every later clip cold. A second coroutine per newcomer prepares the remaining table clips one per frame. It stops as soon as that record is no longer in the array, so somebody who leaves before their body appears does not leave a loop waiting forever. The new array has to be in place before these coroutines start, since the first step may run immediately. Preparing a clip twice should be harmless, but that is worth confirming in `PrepareClip`.

For callers nothing changes in shape. `NoteProcessor` creates the object and calls `Initialize`, `ResizeStates` and `Tick`, and all of them keep their signatures. A `ResizeStates` call that brings no new dancer creates no record and starts no coroutine. What still has to be checked is that `ScheduleBeatClip` lets the returned state be repositioned right away; if it defers playback to a later beat, the copied position could be overwritten. I make one attempt per newcomer once the body exists, so a null result cannot cause the clip to be scheduled again on every tick.

A test should pin down three things. With A, B and C dancing and A removed, the next level must change the speeds of both B and C and leave A's state untouched. With D added in the middle of a segment, D must receive the current clip exactly once, with the others' normalized time and the factor of the level in force, and only after a game object appears. With D added while no table segment is current, nothing must be scheduled until the next action, at which point D gets its clip in the ordinary loop.

@@ -5,7 +5,9 @@
  * until a current player is reported. After that, it plays a predicted cue when one is due,
  * otherwise the next table segment when that is due. It then rescales the clip speed at each
  * 96-beat step of the segment's level deltas. When the table runs out, the director is told the
- * dance is completing.
+ * dance is completing. Each animation state is kept together with its dancer, so the dancer list
+ * may change mid-song: those who stay keep their state, and newcomers join the table segment in
+ * progress at the position and speed of the others.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,9 @@
 		private Player currentPlayer;
 		
 		/// <summary>
-		/// 所有玩家
-		/// </summary>
-		private Player[] players;
+		/// 所有玩家，以及各自当前动作的动画状态
+		/// </summary>
+		private DancerTrack[] tracks = new DancerTrack[0];
 
 		/// <summary>
 		/// 当前这首歌的进度下标
@@ -64,9 +66,37 @@
 		private ActionTimeline.Segment currentSegment;
 
 		/// <summary>
-		/// 各玩家当前动作的动画状态
-		/// </summary>
-		private AnimationState[] states = new AnimationState[1];
+		/// 一个玩家和他当前动作的动画状态
+		/// </summary>
+		private class DancerTrack
+		{
+			public readonly Player player;
+
+			/// <summary>
+			/// 最近一次安排的动画状态，没有时为null
+			/// </summary>
+			public AnimationState state;
+
+			/// <summary>
+			/// 中途加入，还没有跟上当前动作
+			/// </summary>
+			public bool joining;
+
+			public DancerTrack(Player player, bool joining)
+			{
+				this.player = player;
+				this.joining = joining;
+			}
+
+			public void Assign(AnimationState newState)
+			{
+				state = newState;
+				// Without a state the dancer is not moving yet, so a newcomer stays a newcomer.
+				if (null != newState) {
+					joining = false;
+				}
+			}
+		}
 
 		//
 		// ================================================
@@ -91,9 +121,12 @@
 			segments = timeline.GetSegments ();
 			
 			DanceProcessorBase processor = DanceProcessorBase.GetInstance ();
-			players = processor.GetDancers ();
-			// states[i] holds the animation state scheduled on players[i].
-			states = new AnimationState[players.Length];
+			Player[] dancers = processor.GetDancers ();
+			// Dancers present from the start get the first segment and have nothing to catch up on.
+			tracks = new DancerTrack[dancers.Length];
+			for (int i = 0; i < dancers.Length; i++) {
+				tracks [i] = new DancerTrack (dancers [i], false);
+			}
 
 			// predictor stays null until the coroutine ends, so earlier ticks play only table
 			// segments.
@@ -105,9 +138,29 @@
 		/// </summary>
 		public void ResizeStates()
 		{
-			players = DanceProcessorBase.GetInstance ().GetDancers ();
-			// Keeps states indexed the same way as the refreshed dancer list.
-			states = ExtendedArray.Resize (states, players.Length);
+			Player[] dancers = DanceProcessorBase.GetInstance ().GetDancers ();
+			DancerTrack[] refreshed = new DancerTrack[dancers.Length];
+			List<DancerTrack> newcomers = new List<DancerTrack> ();
+
+			for (int i = 0; i < dancers.Length; i++) {
+				// A dancer who stays keeps the same track, whatever the new position is.
+				DancerTrack track = FindTrack (dancers [i]);
+				if (track == null) {
+					track = new DancerTrack (dancers [i], true);
+					newcomers.Add (track);
+				}
+				refreshed [i] = track;
+			}
+
+			// Must be in place before the coroutines start, as they stop for untracked dancers.
+			tracks = refreshed;
+
+			// Before Initialize there is no table to prepare clips from.
+			if (segments != null) {
+				foreach (DancerTrack newcomer in newcomers) {
+					Game.StartCoroutine (PrepareNewcomer (newcomer));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -121,6 +174,8 @@
 			
 			ApplyNextActions();
 			UpdateSpeeds();
+			// Runs last, so newcomers get the speed level that was just applied to the others.
+			CatchUpNewcomers();
 		}
 
 		//
@@ -162,11 +217,9 @@
 				return;
 			}
 			
-			for (int count = players.Length, i = 0; i < count; i++) {
-				Player player = players [i];
-				
+			foreach (DancerTrack track in tracks) {
 				// Each player's state is replaced by the newly scheduled clip.
-				states [i] = player.ScheduleBeatClip (segment.GetClipName (), segment.GetActionBeat ());
+				track.Assign (track.player.ScheduleBeatClip (segment.GetClipName (), segment.GetActionBeat ()));
 			}
 
 			currentSegment = segment;
@@ -192,12 +245,11 @@
 		{
 			DebugLog.Assert (null != predictor);
 			
-			for (int count = players.Length, i = 0; i < count; i++) {
-				Player player = players [i];
-				ActionCue cue = predictor.Predict (player);
+			foreach (DancerTrack track in tracks) {
+				ActionCue cue = predictor.Predict (track.player);
 				
 				if (cue != null) {
-					states [i] = player.ScheduleBeatClip (cue.GetClipName (), cue.GetActionBeat ());
+					track.Assign (track.player.ScheduleBeatClip (cue.GetClipName (), cue.GetActionBeat ()));
 				}
 			}
 			
@@ -244,18 +296,75 @@
 			
 			// Integer step of 96 beats since segment start; 250 beats in gives t = 2, and speed
 			// changes only when t rises within levelDeltas.
-			int t = (music.GetCurrentBeat () - currentSegment.GetStartTick ()) / 96;
+			int t = GetSegmentStep ();
 			if (t > lastLevelIndex && t < currentSegment.levelDeltas.Length) {
-				// With a tempo of 120, a delta of 30 and a frame of 60, 120*30/60/60 = 1, so each
-				// state's speed becomes its length times 1.
-				float speed = music.GetTempo () * currentSegment.levelDeltas [t] / currentSegment.frame / 60f;
-				foreach (AnimationState state in states) {
-					if (null != state) {
-						state.speed = state.length * speed;
+				float speed = GetNormalizedSpeed (t);
+				foreach (DancerTrack track in tracks) {
+					if (null != track.state) {
+						track.state.speed = track.state.length * speed;
 					}
 				}
 				
 				lastLevelIndex = t;
+			}
+		}
+
+		/// <summary>
+		/// 当前片断已经走过的步数，每步96拍
+		/// </summary>
+		private int GetSegmentStep()
+		{
+			return (music.GetCurrentBeat () - currentSegment.GetStartTick ()) / 96;
+		}
+
+		/// <summary>
+		/// 当前片断在某一级的速度，乘以动画长度后就是动画速度
+		/// </summary>
+		private float GetNormalizedSpeed(int level)
+		{
+			// With a tempo of 120, a delta of 30 and a frame of 60, 120*30/60/60 = 1, so each
+			// state's speed becomes its length times 1.
+			return music.GetTempo () * currentSegment.levelDeltas [level] / currentSegment.frame / 60f;
+		}
+
+		/// <summary>
+		/// 让中途加入的玩家跟上当前片断
+		/// </summary>
+		private void CatchUpNewcomers()
+		{
+			// Without a running table segment, newcomers wait for the next action. That includes
+			// predicted clips, because the predictor has already advanced past them.
+			if (currentSegment == null || GetSegmentStep () >= currentSegment.levelDeltas.Length) {
+				return;
+			}
+
+			foreach (DancerTrack track in tracks) {
+				// The body may still be loading; a later tick tries again.
+				if (!track.joining || track.player.GetGameObject () == null) {
+					continue;
+				}
+
+				// Looked up before scheduling, so it is always another dancer's state.
+				AnimationState peer = FindPlayingState ();
+				string clipName = currentSegment.GetClipName ();
+				track.player.PrepareClip (clipName);
+				track.Assign (track.player.ScheduleBeatClip (clipName, currentSegment.GetActionBeat ()));
+				// One attempt only, so a clip that gives no state is not scheduled on every tick.
+				track.joining = false;
+
+				AnimationState state = track.state;
+				if (null == state) {
+					continue;
+				}
+
+				// Negative while no level has been applied to this segment.
+				if (lastLevelIndex >= 0) {
+					state.speed = state.length * GetNormalizedSpeed (lastLevelIndex);
+				}
+				// Speeds are proportional to length, so equal normalized times stay equal.
+				if (null != peer) {
+					state.normalizedTime = peer.normalizedTime;
+				}
 			}
 		}
 
@@ -299,6 +408,54 @@
 			predictor = ActionPredictor.Create ();
 		}
 		
+		/// <summary>
+		/// 为中途加入的玩家预加载剩余的动作
+		/// </summary>
+		System.Collections.IEnumerator PrepareNewcomer(DancerTrack track)
+		{
+			while (track.player.GetGameObject () == null) {
+				// The dancer may leave again before the body appears.
+				if (!IsTracked (track)) {
+					yield break;
+				}
+				yield return null;
+			}
+
+			// Starts at the next segment; CatchUpNewcomers prepares the current one itself.
+			for (int i = segmentIndex; i < segments.Length; i++) {
+				if (!IsTracked (track)) {
+					yield break;
+				}
+				track.player.PrepareClip (segments [i].GetClipName ());
+				yield return null;
+			}
+		}
+
+		private bool IsTracked(DancerTrack track)
+		{
+			return Array.IndexOf (tracks, track) >= 0;
+		}
+
+		private DancerTrack FindTrack(Player player)
+		{
+			foreach (DancerTrack track in tracks) {
+				if (track.player == player) {
+					return track;
+				}
+			}
+			return null;
+		}
+
+		private AnimationState FindPlayingState()
+		{
+			foreach (DancerTrack track in tracks) {
+				if (null != track.state) {
+					return track.state;
+				}
+			}
+			return null;
+		}
+
 		private ActionTimeline.Segment PeekSegment()
 		{
 			// Any index out of range gives null, which the callers treat as "no segment".
